The OK button on the team sheet approval warning only works if the host attaches handlers to both OkClick and CheckBoxClick. A host that attaches only CheckBoxClick gets nothing when OK is pressed, and a host that attaches only OkClick crashes the app. Either event should be enough on its own: CheckBoxClick should report the "Don't show again" state whenever someone listens to it, and OkClick should fire when it is the only one attached. Hosts that attach both must keep getting just the CheckBoxClick call, so that one press never approves twice.

OkButtonClick tests one delegate and calls another. It checks whether OkClick has a subscriber, and if so it invokes CheckBoxClick with the button and the checkbox state. OkClick itself is never raised there; its only role is to open the gate. The comments describe this faithfully, but what they describe is a trap: two public fields that look independent work only as a pair, and neither signature hints at it.

The two half-wired cases fail in different ways. Suppose a host attaches only CheckBoxClick, the user ticks "Don't show again" and presses OK. OkClick is null, the test fails, and the press is dropped without a trace. Now suppose a host attaches only OkClick. The test passes, CheckBoxClick is null, and calling Invoke on it throws a NullReferenceException out of the click handler. The first looks like a dead button and the second takes the app down, though each host did something reasonable.

The root cause is that the null test sits on the wrong delegate. The one about to be invoked is the one that needs checking. With the test on CheckBoxClick, the first host gets its call with true when the box is ticked and false when it is not. That alone also stops the crash for the second host, but it would leave that host with a press that does nothing, so OkClick has to be raised in that situation as well.

The obvious alternative is to raise both events on every press, each behind its own test. I don't want that. FixtureInfoPage attaches handlers to both, and today only its CheckBoxClick handler runs from this button. Its OkClick handler is never called from here, and it probably deals with the same approval, so waking it up could send the approval twice or run something nobody expects. Dropping OkClick is no better, because that page names the field and would stop compiling.

So I give CheckBoxClick precedence and fall back to OkClick only when CheckBoxClick has no subscriber. With both attached and the box ticked, the present code makes one CheckBoxClick call with true, and the new code makes exactly the same call. With only OkClick attached, the exception is replaced by one OkClick call. With neither attached, nothing happens, as now. The precedence is a little unusual for a pair of events, which is why it belongs in the field summaries rather than only in the handler.

OkClick should receive the same sender as CheckBoxClick, namely the button. The comment above OkButton says that its ClassId marks the approve action for code that inspects the sender, and a host using the plain event may rely on that just as much. The event arguments from the click can go straight through, since OkClick is an ordinary EventHandler. A host that listens only to OkClick does not learn the checkbox state; the summary should say so, so that anyone who needs it picks CheckBoxClick.

For the tests themselves I compare the delegates with null directly, which says plainly what each branch protects. Both fields keep their names and types, so the usual detach-then-attach lines in a host go on working: removing a handler that was never added leaves the field null, and adding it afterwards is enough for its branch to be taken. Several comments become false with the new rule, namely the file header, the OkClick summary and the note inside the handler, so they have to change along with the logic.

A test should press OK in all four combinations of subscribers. CheckBoxClick alone should be called once, with true and false matching the checkbox. OkClick alone should be called once with the button as sender and no exception. With both attached, CheckBoxClick should be called once and OkClick not at all, which is the case most worth pinning down because a later tidy-up could easily turn the fallback into two independent calls. With neither attached, the press should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a popup body warning that approving locks the opposition team sheet. It holds a
  * "Don't show again" checkbox and Cancel and OK buttons. Cancel closes the popup through the
- * current page of the app's NavigationPage. OK reports the checkbox state through CheckBoxClick.
+ * current page of the app's NavigationPage. OK reports the checkbox state through CheckBoxClick,
+ * or raises OkClick when nothing is attached to CheckBoxClick. Either event works on its own.
  * IndicatorContentView is a translucent busy overlay stacked over the content, hidden until a host
  * shows it.
  */
@@ -17,12 +18,15 @@
     public class ApprovingTeamSheetWarningView : ContentView
     {
         /// <summary>
-        /// The OK handler only tests this for subscribers; its presence decides whether
-        /// CheckBoxClick is raised.
+        /// Raised when OK is pressed and CheckBoxClick has no subscriber, with the OK button as
+        /// sender. It does not carry the "Don't show again" state; a host that needs it attaches
+        /// to CheckBoxClick instead.
         /// </summary>
         public EventHandler OkClick;
         /// <summary>
-        /// Receives the OK button as sender and whether "Don't show again" is ticked.
+        /// Raised when OK is pressed. Receives the OK button as sender and whether "Don't show
+        /// again" is ticked. It takes precedence over OkClick, so a host attached to both gets
+        /// a single call for each press.
         /// </summary>
         public EventHandler<bool> CheckBoxClick;
         RenraRix.Controls.CheckBox checkDontShowAgain;
@@ -53,7 +57,8 @@
                 Style=CustomStyles.TeamLabelStyle,
                 Margin=new Thickness(20,20,20,5)
             };
-            // ClassId marks this button as the approve action for code that inspects the sender.
+            // ClassId marks this button as the approve action for code that inspects the sender,
+            // whichever of CheckBoxClick and OkClick delivers it.
             OkButton = new MyButton
             {
                 Text = "OK",
@@ -186,11 +191,16 @@
         {
             // The button is forwarded as the event sender.
             MyButton mybutton = sender as MyButton;
-            // CheckBoxClick is raised only when OkClick has a subscriber, so a host must attach
-            // both handlers.
-            if (OkClick.IsNotNull())
+            // Only one of the two events is raised for each press, so a host that attaches both
+            // handlers does not process the approval twice.
+            if (CheckBoxClick != null)
             {
                 CheckBoxClick.Invoke(mybutton, checkDontShowAgain.Checked);
+            }
+            else if (OkClick != null)
+            {
+                // Nobody asked for the checkbox state, so the plain event reports the press.
+                OkClick.Invoke(mybutton, e);
             }
         }
     }
